Pressing OK on the unlocked-character pop-up more than once while it shrinks away calls the caller's method again on each press. The caller should be notified only once per opening, and the button should stay usable after the pop-up is reopened.

Today buttonOKPressed checks only that a caller object and method name are stored. If so, it calls SendMessage and then starts the closing tween. Nothing records that the pop-up is already closing. The fields keep their values until the next open, so every press gets through the check. The shrink tween runs for 0.3 seconds and the panel stays active and clickable until endCloseRequester hides requesterGO. A double tap, or a second click during that time, makes the caller's method run twice. For an unlock announcement, the method probably advances a flow or grants something, so running it twice is a real fault. It is not just a cosmetic one.

I will give the component a closing flag. It starts false in the constructor and is cleared again at the top of open, so each new showing gets one working press. buttonOKPressed returns at once when the flag is set. Otherwise it sets the flag before it notifies the caller and starts the shrink. I considered clearing returnGO and returnFunc after sending instead. That stops the repeated message, but a second press would still restart the closing tween. A flag stops both, and the existing check on a stored caller keeps its meaning.

Example with a stored caller: two presses inside the 0.3 second shrink. Today they give two SendMessage calls and two ScaleTo calls. With the flag they give one of each, and the second press does nothing. If the pop-up is then reopened, open resets the flag, and the next press notifies the caller again as before. A press with no stored caller still only closes the panel. The only difference is that a repeated press during closing is ignored.

I leave endCloseRequester alone. Open already resets the flag, so a hidden panel never keeps it set in a way that matters. A test should press OK twice before the close tween finishes and expect exactly one message. It should then reopen the pop-up and expect a single press to send the message again.

@@ -30,13 +30,18 @@
 	public RuntimeAnimatorController
 		animalAnimations;
 
+	private bool
+		closing;
+
 	public unlockedCharacter()
 	{
 		returnFunc = string.Empty;
+		closing = false;
 	}
 
 	public virtual void open(Hashtable @params)
 	{
+		closing = false;
 		returnGO = (GameObject)RuntimeServices.Coerce(@params["Go"], typeof(GameObject));
 		returnFunc = (string)RuntimeServices.Coerce(@params["Func"], typeof(string));
 		requesterGO.SetActive(true);
@@ -82,6 +87,12 @@
 
 	public virtual void buttonOKPressed()
 	{
+		// A press while the panel is already shrinking is ignored, so the caller is told once.
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
 		// Without a stored caller, the button only closes the panel.
 		if ((returnGO != null) && (returnFunc != string.Empty))
 		{
